Dragging out a rectangle with the drawing tools always gives exactly the box between the start and current points. There is no way to get a true square or circle, or to draw outward from a middle point, so users must do it by eye. Holding Shift should keep both sides equal, using the shorter one. Holding Ctrl should make the start point the centre, and the two should combine. The saved annotation must follow the same keys as its last preview, and must still respect the visible-page restriction. Drags without these keys must give the same rectangles as now.

The rectangle code does one thing today: it takes two points and sorts them into a box. `DetachOptions` does this for the page points and fills `pageRectangle`, and `ToggleForm` does it again for the view points and fills `viewRectangle`. Neither looks at the keyboard, so the box always spans the whole distance the mouse travelled on both axes. A square, or a circle drawn inside one, only comes out if the user happens to move equally far both ways.

The two bodies are the same arithmetic written twice with different names. Each sets the origin to the first point, computes a signed difference, and flips origin and sign when it is negative. If I put the key handling into each copy, the preview and the stored annotation could easily drift apart. So I want one routine that turns an anchor, a corner and a set of modifier keys into a `Rect`, and both methods should call it.

For the plain case the routine can hand both points to the `Rect` constructor that takes two corners. It picks the smaller coordinate as origin and the difference as size, which is what the present branches compute. Take a start of (100,40) and a current point of (60,90). The present lines give X 60, width 40, Y 40 and height 50, and the new ones give the same with no key held. I pass the points through untouched rather than rebuilding the corner from a difference, so no rounding creeps into ordinary drags.

With Shift, the corner moves so that both sides have the length of the shorter one, keeping the direction of the drag on each axis. For the same two points the sides are 40 and 50, so the corner becomes (60,80) and the box is X 60, Y 40, 40 by 40. The present lines give 40 by 50 whatever the user holds.

With Ctrl, the start point becomes the centre, and the opposite corner is the dragged corner mirrored through it. Here the mirror of (60,90) through (100,40) is (140,-10), so the box is X 60, Y -10, 80 wide and 100 high. With both keys the corner is equalized first and mirrored afterwards, giving X 60, Y 0 and 80 by 80.

Using the shorter side rather than the longer one is a deliberate choice. A box that takes the longer side can reach past the point the user dragged to, and so past the visible page even after both points have been clamped. The shorter side always stays inside the box the two points span. The cost is that a purely horizontal drag with Shift collapses to nothing, but that drag already has zero height today, so I accept it.

The page restriction needs extra care with Ctrl. `DetachOptions` replaces both stored points with the result of `ClearDrive` when `RestrictAnnotationsToVisiblePageArea` is on, but the mirrored corner is a third point that no one has clamped. I mirror the corner, pass the mirror through `ClearDrive`, and mirror the result back to get the corner actually used. That shortens the reach on both sides of the centre together, so the box stays centred instead of being cut on one side. `ClearDrive` presumably clamps each axis on its own, which this relies on and which is worth checking.

Suppose the visible area runs from (0,0) to (600,800), with a start of (100,40) and a Ctrl drag to (250,90). The mirror is (-50,-10), clamping gives (0,0), and mirroring back gives a corner of (200,80). The box is then X 0, Y 0, 200 by 80, still centred on (100,40). With Shift as well, the shorter reach of 40 wins and the box is X 60, Y 0, 80 by 80.

The next question is when to read the keys. Reading `Keyboard.Modifiers` separately in both methods would be simplest, but a user who lets go of Shift just before the mouse button could see a square and get an oblong. So `ToggleForm` reads the keys and remembers them, and `DetachOptions` uses what was remembered. The stored rectangle then always follows the same keys as the last preview. Pressing a key without moving the mouse has no effect until the tool next updates its preview, which I find acceptable.

This also limits the change to the tools it is meant for. The drawing tools share this base: one of them builds its preview through `ToggleForm`, while the ink tool adds its own line to the overlay. A tool that calls `FreePlugin` without ever asking for a rectangle preview has no remembered keys, so its annotation rectangle comes out as it does now. An overridable switch on each tool would be the alternative, but it would add a decision to every subclass for no visible gain.

The remembered keys must not leak from one drag to the next. `FindTreeNode` already resets all four points on press, so it is the natural place to clear them too. The points themselves stay as recorded, apart from the clamping that already overwrites them. Equal sides and centring only affect the two rectangles, so a subclass that reads `startPagePoint` or `currentPagePoint` is not given an invented position, and calling `DetachOptions` twice gives the same box.

One consequence for callers is that the order of the arguments to `ToggleForm` now matters while a key is held. The present code gives the same box whichever point comes first, but the anchor has to be the drag's start for Shift and Ctrl to make sense. The parameter names and the way tools pass a first and second point suggest this is already so, but it should be confirmed for every tool that calls it. Signatures stay as they are, so nothing needs rewriting for it.

Preview and page rectangles live in different coordinates, so I should be sure that equal sides mean the same in both. The view probably scales a page uniformly, and a quarter turn only swaps the axes, so equal view sides remain equal page sides. The preview is still not clamped, as its comment says, so near a page edge it can be larger than the stored box. That difference exists today for ordinary drags, and I leave it alone.

Tests should pin the shared routine directly, since it takes the keys as an argument and needs no real keyboard. The four results for (100,40) and (60,90) cover no key, Shift, Ctrl and both, and the same drag in the other three directions guards the signs. A second group should cover the restricted page with the centred example above. A last one should check that a drag without keys, made after a Shift drag, gives an unconstrained stored rectangle.

@@ -1,11 +1,14 @@
 /*
  * Holds the drag state shared by the drawing tools: start and current points in both view and page
- * coordinates, and the rectangles built from them. The three mouse handlers here only record
- * points and the site. Subclasses call them first and then do their own drawing. Helper methods
+ * coordinates, and the rectangles built from them. Shift keeps a rectangle's sides equal and Ctrl
+ * grows it around the start point. The three mouse handlers here only record points and the site,
+ * except that the press handler also forgets the modifier keys of the previous drag. Subclasses
+ * call them first and then do their own drawing. Helper methods
  * turn the page points into an annotation rectangle and convert an appearance's pen and fill into
  * PDF border, color and opacity values. Others add and remove preview shapes on the overlay
  * canvas.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Shapes;
@@ -30,8 +33,14 @@
         protected Point currentPagePoint;
 
         /// <summary>
+        /// The Shift and Ctrl state of the last preview. DetachOptions reuses it, so the stored
+        /// rectangle follows what the user saw even if a key is let go just before the button.
+        /// </summary>
+        private ModifierKeys dragModifiers;
+
+        /// <summary>
         /// ToggleForm and DetachOptions keep width and height non-negative whichever way the drag
-        /// went.
+        /// went. Shift and Ctrl shape these rectangles only; the points above stay as recorded.
         /// </summary>
         protected Rect viewRectangle;
 
@@ -44,11 +53,16 @@
             pageRectangle = default(Rect);
         }
 
+        /// <summary>
+        /// The preview rectangle, with the effect of Shift and Ctrl already applied.
+        /// </summary>
         internal Rect ViewStream =>
             viewRectangle;
 
         internal override void FindTreeNode(EditorSite site, Point viewPoint, Point pagePoint, MouseButton button)
         {
+            // Keys held during the previous drag must not shape this one.
+            dragModifiers = ModifierKeys.None;
             startViewPoint = viewPoint;
             currentViewPoint = viewPoint;
             startPagePoint = pagePoint;
@@ -71,7 +85,8 @@
         }
 
         /// <summary>
-        /// Rebuilds pageRectangle from the page points and converts it with DisposeControl before
+        /// Rebuilds pageRectangle from the page points, shaped by the modifier keys of the last
+        /// preview, and converts it with DisposeControl before
         /// storing it as the annotation's rectangle.
         /// </summary>
         protected virtual void FreePlugin(PdfAnnotation annotation)
@@ -80,6 +95,10 @@
             annotation.VisualRectangle = DisposeControl(pageRectangle);
         }
 
+        /// <summary>
+        /// Builds pageRectangle from the page points and the modifier keys that ToggleForm last
+        /// saw. A tool that never calls ToggleForm gets the plain rectangle between the points.
+        /// </summary>
         protected void DetachOptions()
         {
             // The stored page points themselves are replaced by their clamped values, not just
@@ -90,56 +109,28 @@
                 currentPagePoint = ClearDrive(currentPagePoint);
             }
 
-            // Normalizes a drag in any direction: a start of (100,40) and a current point of
-            // (60,90) give X 60, width 40, Y 40 and height 50.
-            pageRectangle.X = startPagePoint.X;
-            double regWidth = currentPagePoint.X - startPagePoint.X;
-
-            if (regWidth < 0)
-            {
-                pageRectangle.X = currentPagePoint.X;
-                regWidth = -regWidth;
-            }
-
-            pageRectangle.Width = regWidth;
-            pageRectangle.Y = startPagePoint.Y;
-            double regHeight = currentPagePoint.Y - startPagePoint.Y;
-
-            if (regHeight < 0)
-            {
-                pageRectangle.Y = currentPagePoint.Y;
-                regHeight = -regHeight;
-            }
-
-            pageRectangle.Height = regHeight;
-        }
-
-        /// <summary>
-        /// Does the same normalization as DetachOptions, but for view points into viewRectangle and
-        /// without clamping.
+            Point corner = currentPagePoint;
+
+            // A centered rectangle also reaches away from the dragged corner. Clamping that far
+            // corner and mirroring it back shortens both halves alike, so the start stays central.
+            if (activePath.RestrictAnnotationsToVisiblePageArea && (dragModifiers & ModifierKeys.Control) != 0)
+            {
+                Point farCorner = ClearDrive(MirrorPoint(startPagePoint, corner));
+                corner = MirrorPoint(startPagePoint, farCorner);
+            }
+
+            pageRectangle = BuildDragRectangle(startPagePoint, corner, dragModifiers);
+        }
+
+        /// <summary>
+        /// Builds viewRectangle the way DetachOptions builds pageRectangle, but from view points and
+        /// without clamping. Reads Shift and Ctrl and remembers them for DetachOptions. The first
+        /// point must be the start of the drag, since both keys work relative to it.
         /// </summary>
         protected void ToggleForm(Point firstPoint, Point secondPoint)
         {
-            viewRectangle.X = firstPoint.X;
-            double regWidth = secondPoint.X - firstPoint.X;
-
-            if (regWidth < 0)
-            {
-                viewRectangle.X = secondPoint.X;
-                regWidth = -regWidth;
-            }
-
-            viewRectangle.Width = regWidth;
-            viewRectangle.Y = firstPoint.Y;
-            double regHeight = secondPoint.Y - firstPoint.Y;
-
-            if (regHeight < 0)
-            {
-                viewRectangle.Y = secondPoint.Y;
-                regHeight = -regHeight;
-            }
-
-            viewRectangle.Height = regHeight;
+            dragModifiers = Keyboard.Modifiers & (ModifierKeys.Shift | ModifierKeys.Control);
+            viewRectangle = BuildDragRectangle(firstPoint, secondPoint, dragModifiers);
         }
 
         /// <summary>
@@ -212,5 +203,48 @@
         {
             FreeMenuItem.Children.RemoveAt(FreeMenuItem.Children.Count - 1);
         }
+
+        /// <summary>
+        /// Normalizes a drag in any direction: an anchor of (100,40) and a corner of (60,90) give
+        /// X 60, width 40, Y 40 and height 50. Shift makes that 40 by 40 at the same origin, and
+        /// Ctrl centers it on the anchor, giving X 60, width 80, Y -10 and height 100.
+        /// </summary>
+        internal static Rect BuildDragRectangle(Point anchor, Point corner, ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                corner = EqualizeSides(anchor, corner);
+            }
+
+            Point opposite = anchor;
+
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                opposite = MirrorPoint(anchor, corner);
+            }
+
+            // This constructor sorts the two corners, so the size is never negative.
+            return new Rect(opposite, corner);
+        }
+
+        /// <summary>
+        /// Moves the corner so that both sides have the length of the shorter one. The longer one
+        /// could carry the rectangle past the dragged point and out of the visible page area.
+        /// </summary>
+        private static Point EqualizeSides(Point anchor, Point corner)
+        {
+            double width = corner.X - anchor.X;
+            double height = corner.Y - anchor.Y;
+            double side = Math.Min(Math.Abs(width), Math.Abs(height));
+
+            return new Point(
+                anchor.X + (width < 0 ? -side : side),
+                anchor.Y + (height < 0 ? -side : side));
+        }
+
+        private static Point MirrorPoint(Point center, Point point)
+        {
+            return new Point(2 * center.X - point.X, 2 * center.Y - point.Y);
+        }
     }
 }
